Layout properties for a displayed component can only be given as an object whose property names are fixed in code. When a string-keyed dictionary of objects is passed instead, the view receives the dictionary's own members, such as Count and Keys, rather than its entries. A dictionary's entries should reach the view as layout properties, so that layouts can be assembled at run time. Other objects should keep working as they do.

When layoutProperties is not null, InvokeAsync asks TypeDescriptor for the properties of whatever object it receives and copies each name and value into a case-insensitive dictionary, which goes into ViewData under "LayoutProperties". That suits an anonymous type, whose properties are the layout values. It does not suit a dictionary, whose values are entries and not properties. The parameter is a plain object, so nothing rejects a dictionary; the view just gets names that have nothing to do with layout.

Take new { Width = 200 }: TypeDescriptor finds one property and the view gets Width = 200. Now take a Dictionary<string, object> with the single entry "Width" = 200. Under the present lines the view gets Count = 1 along with Keys, Values and Comparer, and no Width at all. With the new lines it gets exactly Width = 200, the same as from the anonymous object. An ExpandoObject is the other natural way to build such a set at run time. It exposes no ordinary public properties, so today it most likely yields nothing; since it implements IDictionary<string, object>, its members now come through too.

I put the reading into a private helper that first checks for IDictionary<string, object> and otherwise falls back to the TypeDescriptor loop. The alternative is a second, dictionary-typed parameter on InvokeAsync, but then callers would have two ways to say the same thing and I would need a rule for when both are given. Testing the runtime type keeps the signature as it is. I also copy the entries and do not hand the caller's dictionary to the view: the view relies on lookups that ignore case, which the caller's dictionary may not offer, and a copy is not affected if the caller changes its own afterwards.

Some edges stay deliberately the same. Two names differing only in case still make Add throw, and that now covers dictionary entries as well, which seems better than silently picking one. An object without properties still puts nothing into ViewData, and an empty dictionary now behaves likewise, where before it delivered Count = 0 and the rest. The value is still stored with ViewData.Add, so a key that is already present is treated as it is now. A Dictionary<string, string> does not implement IDictionary<string, object> and is still read by its properties; the task asks only for object values, so I leave that alone.

A test should pin down that an anonymous object and a dictionary with the same names and values give equal "LayoutProperties", that looking up "width" finds "Width" in both cases, that an empty dictionary leaves the key unset, and that entries "a" and "A" together throw. Any existing caller that passes a dictionary and reads Count or Keys in the view would notice the difference, but that is improbable.

@@ -71,19 +71,9 @@
 
 			if (layoutProperties != null)
 			{
-				// accessing Properties via TypeDescriptor allows us to bypass the limitation of anonymous types not having designers
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(layoutProperties);
-				if (properties.Count > 0)
+				var layoutPropertyValues = ReadLayoutProperties(layoutProperties);
+				if (layoutPropertyValues.Count > 0)
 				{
-					var layoutPropertyValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-					foreach (PropertyDescriptor propertyDescriptor in properties)
-					{
-						object propertyValue = propertyDescriptor.GetValue(layoutProperties);
-						// Names are compared ignoring case, so an object with properties "a" and
-						// "A" makes Add throw.
-						layoutPropertyValues.Add(propertyDescriptor.Name, propertyValue);
-					}
 					ViewData.Add("LayoutProperties", layoutPropertyValues);
 				}
 			}
@@ -122,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Layout properties come either as a string-keyed dictionary, whose entries are copied, or
+		/// as any other object, whose properties are read.
+		/// </summary>
+		private static Dictionary<string, object> ReadLayoutProperties(object layoutProperties)
+		{
+			// Names are compared ignoring case, so having both "a" and "A" makes Add throw.
+			var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			if (layoutProperties is IDictionary<string, object> entries)
+			{
+				foreach (var entry in entries)
+				{
+					values.Add(entry.Key, entry.Value);
+				}
+				return values;
+			}
+
+			// accessing Properties via TypeDescriptor allows us to bypass the limitation of anonymous types not having designers
+			foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(layoutProperties))
+			{
+				values.Add(propertyDescriptor.Name, propertyDescriptor.GetValue(layoutProperties));
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Form components supply their own MVCViewName; any other object uses its type name plus
 		/// "View", e.g. type Label gives
 		/// ~/Views/Shared/Components/DisplayComponent/LabelView.cshtml. That path goes through
